An action event from a menu item that nobody listens to on the item itself is offered only to the menu directly enclosing it. With nested submenus, a listener on an outer menu therefore never hears about items two or more levels down, and applications have to attach listeners to every submenu.

Let the nearest enclosing menu that wants action events receive them, however deep the item sits, and appear as the event's source. Such an event is then no longer also converted and posted up the parent chain. Events that no enclosing menu wants are still posted as today.

An action event that arrives at `dispatchEvent` is processed on the spot when the component is a `MenuItem`, the id is 1001, and either the action bit is set in `__eventMask` or `__hasActionListeners` answers true. If the component declines, it looks at its parent, and if that is a `MenuItem` too, it sets `handled` on it and calls its `dispatchEvent`. The limit comes from the guard around that step: it runs only when `handled` is false. A parent that was reached by forwarding has `handled` true, so when it declines it skips its own parent, clears the flag and goes straight to the converted event.

Take an item inside a Recent submenu inside a File menu, with a listener on File only. Today the item declines and forwards to Recent with `handled` true. Recent declines as well, does not look at File, and calls `postEvent` on the event's source with the converted event. File's listener is never called. With the new lines the item checks Recent, which declines, then File, which accepts. File gets `handled` set and processes the event with itself as the source, and nothing is converted or posted.

With the listener on Recent instead, both versions end the same way. Today Recent is the direct parent, accepts, and becomes the source. In the new form the first step of the climb finds Recent and stops there, so File is not told even if it also listens. I want exactly that: the nearest interested menu wins and the event is delivered once, which simply extends the present one-level rule upward. Calling every listening ancestor would change what a listener on an inner menu means and could run an application's command twice.

The smallest alternative is to drop the `handled` guard and let each level forward to the next. That works, but each declining menu then enters `dispatchEvent` with a flag it has to clear before passing the event on, and the flag's meaning gets blurrier. I prefer to search from the component that first received the event and forward only once a willing menu is found. The flag is then set on the one menu that is about to process the event, which is also the one that must replace the source.

To search without dispatching, the question of whether a component would take the event has to be asked separately, so the long condition moves into a private method, `acceptsAction`. It keeps the same three tests: being a `MenuItem`, id 1001, and the mask bit 128 or attached listeners. Both the component itself and the climb use it, so the two cannot drift apart. The action mask local moves along with it, while the item event branch keeps its own mask and is not affected.

The climb uses `getParent` and stops at the first container that is not a `MenuItem`. For a top-level menu that is typically the menu bar, so events with no taker still reach the same `postEvent` call on the same source, because the source is switched only by a menu that processes the event. An action event with an id other than 1001 is declined at every level and is posted as before. I keep the reset of `handled` ahead of the climb: if a listener is detached between the check and the forwarded dispatch, the flag still does not survive into the next event.

There is one consequence for callers. An application that relied on the converted event from a deeply nested item, while an outer menu had action events enabled or a listener attached, now sees that outer menu take the event instead. That is the point of the change, and it matches what already happens when the direct parent listens. `MenuItem` overrides `processEvent`, so delivery to listeners presumably goes through that override as it does now; I do not touch it.

A test should build an item two submenus deep and pin down four cases: a listener only on the outermost menu is called once with that menu as source; listeners on both the inner and outer menus notify only the inner one; a listener on the item itself keeps the item as source; and with no listeners or enabled masks the converted event is still posted. Sending a second event after each case would also confirm that `handled` does not linger. The comments that speak of one level or of a direct child need to be reworded along with this.

@@ -2,7 +2,7 @@
  * Base class for all menu elements: it holds the font, name, parent reference and peer, and
  * carries the event routing and keyboard accelerator code shared by bars and items. getParent
  * reads MenuHierarchy's static map, so postEvent walks that map upward. dispatchEvent sends an
- * action event to the item itself, lets it pass one level up to an enclosing menu item, or else
+ * action event to the item itself, or to the nearest enclosing menu item that accepts it, or else
  * posts a converted event up the parent chain. __createAcceleratorTable climbs to the menu bar,
  * collects its shortcuts and installs a Win32 accelerator table on the owning frame's peer.
  */
@@ -42,25 +42,25 @@
     }
 
     /// <summary>
-    /// An action event is processed here when this is a MenuItem, the event id is 1001, and action
-    /// events are enabled in its mask or listeners are attached. Otherwise, for an event not
-    /// forwarded by a child, a MenuItem parent gets one try with handled set; if that also
-    /// declines, the event is converted and posted from its source.
+    /// An action event is processed here when acceptsAction says so. Otherwise the enclosing
+    /// MenuItems are searched upward, and the nearest one that accepts the event gets it with
+    /// handled set, becoming its source. Menus further out are not told. If none accepts, the
+    /// event is converted and posted from its source.
     /// </summary>
     [JavaFlags(17)]
     public void dispatchEvent(AWTEvent evt) {
-      long actionEventMask;
       long itemEventMask;
 
       if ((evt == null)) {
         throw new NullPointerException(com.ms.vjsharp.VJSlibString.getString(10425));
       }
-      actionEventMask = 128L;
       itemEventMask = 512L;
 
       if ((evt is java.awt.@event.ActionEvent)) {
-        if ((((this is MenuItem) && (evt.getID() == 1001)) && (((((MenuItem)(this)).__eventMask & actionEventMask) == actionEventMask) || ((MenuItem)(this)).__hasActionListeners()))) {
-            // handled is true only when a child forwarded the event, so the source is switched to
+        MenuContainer container;
+
+        if ((this.acceptsAction(evt))) {
+            // handled is true only when an item below forwarded the event, so the source is switched to
             // this component before processing.
             if ((this.handled)) {
               evt.__setSource(this);
@@ -70,21 +70,16 @@
             return;
         }
         
-        if (!(this.handled)) {
-          MenuContainer parent;
-          MenuContainer container;
-
-          parent = this.getParent();
-          container = parent;
-          if ((!((parent == null)) && (container is MenuItem))) {
+        // Reset so the flag does not leak into the next event.
+        this.handled = false;
+
+        for (container = this.getParent(); (container is MenuItem); container = ((MenuItem)(container)).getParent()) {
+          if ((((MenuItem)(container)).acceptsAction(evt))) {
             ((MenuItem)(container)).handled = true;
             ((MenuItem)(container)).dispatchEvent(evt);
-
             return;
           }
         }
-        // Reset so the flag does not leak into the next event.
-        this.handled = false;
 
         ((MenuComponent)(evt.getSource())).postEvent(Event.__create1_0Event(evt));
       }
@@ -94,6 +89,20 @@
         this.processEvent(evt);
         }
       }
+    }
+
+    /// <summary>
+    /// True when this component would process the given action event itself: it is a MenuItem, the
+    /// event id is 1001, and action events are enabled in its mask or listeners are attached.
+    /// </summary>
+    private bool acceptsAction(AWTEvent evt) {
+      long actionEventMask;
+      MenuItem item;
+
+      if ((!((this is MenuItem)) || (evt.getID() != 1001))) return false;
+      actionEventMask = 128L;
+      item = ((MenuItem)(this));
+      return (((item.__eventMask & actionEventMask) == actionEventMask) || item.__hasActionListeners());
     }
 
     virtual public Font getFont() {
@@ -254,7 +263,8 @@
     }
 
     /// <summary>
-    /// True only while a child forwards an action event to this component in dispatchEvent.
+    /// True only while an item at any depth below forwards an action event to this component in
+    /// dispatchEvent.
     /// </summary>
     private bool handled;
 
